The cross-promotion can advertise a game the player already has. The entries this game promotes are shown in rotation whether or not they are installed. The Android install check in the controller is never called. A player who installs the advertised game from the store and comes back keeps seeing that same game. The promotion should skip apps already on the device. When the player returns to the game, it should move on if the app on show has just been installed. Editor and non-Android builds must keep working as they do now.

Today the reply handler in RequestAppData fills promotionAppData with every entry of allAppData for which myAppData.IsPromote returns true. No other condition applies. CurrentAppData then indexes that list with the stored ShowingPackage. The controller already has CheckAppInstallation, which asks the package manager for a launch intent. Nothing calls it. So installed games are promoted like any other, and a banner slot is spent on a game the player cannot install again.

Take three promoted apps A, B and C, with B already on the phone and ShowingPackage at 1. Under the present lines promotionAppData is [A, B, C] and the player sees B. With the filter the list becomes [A, C], so index 1 gives C. If A, B and C are all installed, the present code shows whichever the index picks. The new code keeps the full list in that case.

That fallback is deliberate. isReady needs promotionAppData to be non-empty, and the polling loop runs while isReady is false. Suppose the filter could empty the list for a player who owns every promoted game. The coroutine would then ask for the app list every 30 seconds for the whole session and never stop. Showing an app the player already has is the smaller cost. The fallback also means the filter never turns a reply that used to make the controller ready into one that does not.

I move the list building into its own method, BuildPromotionList. Both the reply handler and the resume path need it. It clears promotionAppData and returns early when myAppData is null. When myAppData is null, nothing is promoted, as before. Otherwise it collects the promoted entries in allAppData order, keeps those not installed, and falls back to all of them if none are left. The order of the surviving entries is unchanged. The rotation still walks the list in the order the server sends it, minus the installed apps.

CheckAppInstallation cannot be called blindly. It builds AndroidJavaClass and fetches currentActivity and the package manager outside its own try block. Those calls are only meaningful on an Android device. So I put a small wrapper, IsInstalled, in front of it. The wrapper returns false unless Application.platform is RuntimePlatform.Android, and it also catches any exception from the setup calls. In the editor and on other platforms every app then counts as not installed, so the full promoted list is used and behaviour there is exactly as today. I leave CheckAppInstallation's own body alone and only amend its summary to say how it is reached. On recent Android versions the launch-intent lookup probably also depends on package visibility declared in the app manifest. That still has to be checked per game. Without it, the check most likely reports everything as not installed, which degrades to today's behaviour rather than breaking anything.

The second half of the need is the resume case. The promoted app is meant to be tapped, which sends the player to the store. When the player comes back, Unity calls OnApplicationPause with false. That is the natural point to look again. The handler does nothing when pausing or before isReady holds. Otherwise it remembers the package name of the current entry and the current index, rebuilds the list, and looks the remembered package up again with FindIndex.

If the app is still in the list, only the index is corrected, because an app earlier in the list may have been installed or uninstalled meanwhile. No event fires, because nothing visible changes. If the app is gone, the entry that followed it usually slides into the same position, so I keep the old index when it is still in range and wrap to 0 otherwise. Then metadataReady is raised with the new index and GetAppResources fetches whatever that entry still lacks. Continuing the example: C is on show at index 1 of [A, C] and the player installs it. On resume the list becomes [A], C is not found, and index 1 is out of range, so ShowingPackage becomes 0, listeners receive 0, and A's icon, banner and video are requested. If C had been the last uninstalled game, the fallback would restore the full list, C would be found, and only the index would change to keep pointing at it.

I considered filtering only once, when the list arrives. The polling loop ends once isReady holds, so a session normally sees a single reply. The case that matters most, installing straight from the promotion, would then only take effect at the next launch. I also considered rechecking on every getter call. That would make JNI calls every frame the UI asks for a texture, and could change the current app under a listener without any event. Tying the recheck to resume keeps it rare and lets it announce itself through metadataReady.

Moving the rotation mid-session exposes a weakness in GetAppResources. Its callbacks look up CurrentAppData when they fire, and the existing comment says so. That was harmless when the index could not change after the downloads started. Now a resume can switch the current entry while an icon is still downloading. The old download would then write its texture into the new entry, which would then claim IconLoaded with the wrong picture. So the method now takes the current entry once, as app, and every request and callback uses that reference. The comment is rewritten to match.

A finished download for an entry that is no longer current should not announce anything either. Listeners react to iconReady by asking GetIcon, which returns the current entry's icon. That icon may still be missing, so the listener would show nothing. Each callback therefore raises its event only if app is still CurrentAppData. The video callback sets GameController.instance.isVideoReady under the same condition. The flag is now set after appVideo is stored rather than before. Both happen in the same callback, so nothing can observe the difference. In the ordinary case, with no resume during a download, app is always the current entry, and the events fire exactly as before.

ShowingPackage and ShowCount keep their PlayerPrefs keys and stay plain ints. ShowingPackage now counts positions in the filtered list, so after the player installs something between sessions the stored number may point at a different app than last time. That only shifts the rotation and does not affect any saved format. The class header comment is updated to say that installed apps are left out, with the fallback and the recheck on resume.

A test should pin down several things. With a stubbed install check, a promoted list with one installed entry leaves it out and keeps the order of the rest. A list where every entry is installed keeps all of them, so isReady becomes true. Off Android, the full promoted list is used. On resume after the current app becomes installed, metadataReady fires once with the expected index, and the next entry's assets are requested. On resume with no change, no event fires. Finally, a download that completes after the rotation moved stores its result on its own entry and raises no ready event.

@@ -2,10 +2,12 @@
  * Runs the cross-promotion for one game as a persistent singleton. Init stores the game's package
  * name and starts a coroutine that fetches the app list through the Loader every 30 seconds until
  * a usable list arrives. Each reply is parsed into allAppData, the game's own entry is found, and
- * the apps it promotes are kept in promotionAppData. A rotation index saved in PlayerPrefs picks
+ * the apps it promotes that are not yet installed on the device are kept in promotionAppData (all
+ * of them when every one is installed). A rotation index saved in PlayerPrefs picks
  * the current promoted app, whose icon, banner and video are then downloaded, with an event raised
  * for each. The public getters return pieces of that current entry, or null or empty before it is
- * ready.
+ * ready. When the game resumes, the list is built again, so an app the player has just installed
+ * gives way to the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,6 +128,31 @@
 			loader = GetComponent<Loader> ();
 			this.packageName = packageName;
 			StartCoroutine (RequestAppData ());
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			// Coming back to the game, most often from the store page, the player may have just
+			// installed the app on show. Rebuild the list and move on if that app dropped out.
+			if (paused || !isReady)
+			{
+				return;
+			}
+			string shownPackage = CurrentAppData.packageName;
+			int shownIndex = ShowingPackage;
+			BuildPromotionList();
+			int newIndex = promotionAppData.FindIndex(ad => ad.packageName.Equals(shownPackage));
+			if (newIndex >= 0)
+			{
+				// Still promoted; only keep the index pointing at the same app, since entries
+				// before it may have left or joined the list.
+				ShowingPackage = newIndex;
+				return;
+			}
+			// The next app usually slides into the old position, or the rotation wraps to the start.
+			ShowingPackage = shownIndex < promotionAppData.Count ? shownIndex : 0;
+			metadataReady.Invoke(ShowingPackage);
+			GetAppResources();
 		}
 
 		IEnumerator RequestAppData()
@@ -153,13 +180,8 @@
 							}
 						}
 
-						foreach (AppData ad in allAppData)
-						{
-							if(myAppData != null && myAppData.IsPromote(ad.packageName))
-							{
-								promotionAppData.Add(ad);
-							}
-						}
+						// Apps already on the device are left out unless every promoted app is.
+						BuildPromotionList();
 						// Example: ShowCount goes 0→1→2, and on the third reply it reaches 3,
 						// resets to 0, and ShowingPackage goes 0→1. With two promoted apps, the
 						// next advance to 2 wraps back to 0. Polling stops once isReady holds, so
@@ -192,7 +214,8 @@
 
 		/// <summary>
 		/// Asks Android's package manager for a launch intent. A null intent or any exception
-		/// counts as not installed. It relies on Android Java interop.
+		/// counts as not installed. It relies on Android Java interop, so it is only reached
+		/// through IsInstalled, which calls it on Android alone.
 		/// </summary>
 		private bool CheckAppInstallation(string bundleId)
 		{
@@ -217,6 +240,59 @@
 			return installed;
 		}
 
+		/// <summary>
+		/// Installation can only be checked on an Android device; elsewhere every app counts as
+		/// not installed, so the editor and other platforms promote the full list.
+		/// </summary>
+		private bool IsInstalled(string bundleId)
+		{
+			if (Application.platform != RuntimePlatform.Android)
+			{
+				return false;
+			}
+			try
+			{
+				return CheckAppInstallation(bundleId);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Fills promotionAppData with the apps this game's entry promotes, leaving out those
+		/// already installed. If every promoted app is installed, all of them are kept, so the
+		/// slot is not left empty and polling does not go on forever.
+		/// </summary>
+		private void BuildPromotionList()
+		{
+			promotionAppData.Clear();
+			if (myAppData == null)
+			{
+				return;
+			}
+			List<AppData> promoted = new List<AppData>();
+			foreach (AppData ad in allAppData)
+			{
+				if (myAppData.IsPromote(ad.packageName))
+				{
+					promoted.Add(ad);
+				}
+			}
+			foreach (AppData ad in promoted)
+			{
+				if (!IsInstalled(ad.packageName))
+				{
+					promotionAppData.Add(ad);
+				}
+			}
+			if (promotionAppData.Count == 0)
+			{
+				promotionAppData.AddRange(promoted);
+			}
+		}
+
 		void GetAppResources()
 		{
 			// Start times are captured before each request so the callbacks can log the elapsed
@@ -224,41 +300,52 @@
 			float startIcon = 0f;
 			float startBanner = 0f;
 			float startVideo = 0f;
-			// Each asset is fetched only if the current entry lacks it. The callbacks look up
-			// CurrentAppData again when they fire instead of holding the entry.
-			if(!CurrentAppData.IconLoaded)
-			{
-				Debug.Log ("Downloading Icon "+ CurrentAppData.packageName);
+			// Each asset is fetched only if the entry lacks it. The callbacks hold the entry that
+			// was current when the request started, because a resume can move the rotation on
+			// while a download is still running; the ready events fire only if it is still current.
+			AppData app = CurrentAppData;
+			if(!app.IconLoaded)
+			{
+				Debug.Log ("Downloading Icon "+ app.packageName);
 				startIcon = Time.time;
-				loader.GetImage (CurrentAppData.iconURL, result => {
-					CurrentAppData.appIcon = result;
-					Debug.Log("Done load Icon:" +CurrentAppData.packageName +" in: "+ (Time.time - startIcon) +" seconds");
-					iconReady.Invoke();
+				loader.GetImage (app.iconURL, result => {
+					app.appIcon = result;
+					Debug.Log("Done load Icon:" +app.packageName +" in: "+ (Time.time - startIcon) +" seconds");
+					if(app == CurrentAppData)
+					{
+						iconReady.Invoke();
+					}
 				});
 			}
 
-			if(!CurrentAppData.BannerLoaded)
-			{
-				Debug.Log ("Downloading Banner "+CurrentAppData.packageName);
+			if(!app.BannerLoaded)
+			{
+				Debug.Log ("Downloading Banner "+app.packageName);
 				startBanner = Time.time;
-				loader.GetImage (CurrentAppData.bannerURL, result => {
-					CurrentAppData.appBanner = result;
-					Debug.Log("Done load Banner "+ CurrentAppData.packageName +" in: "+ (Time.time - startBanner) +" seconds");
-					bannerReady.Invoke();
+				loader.GetImage (app.bannerURL, result => {
+					app.appBanner = result;
+					Debug.Log("Done load Banner "+ app.packageName +" in: "+ (Time.time - startBanner) +" seconds");
+					if(app == CurrentAppData)
+					{
+						bannerReady.Invoke();
+					}
 				});
 			}
 
 			// VideoExist tests appVideo, the local file path, not videoURL. If videoURL is empty,
 			// the Loader starts no download and this callback never runs.
-			if(!CurrentAppData.VideoExist)
-			{
-				Debug.Log ("Downloading Video " +CurrentAppData.packageName);
+			if(!app.VideoExist)
+			{
+				Debug.Log ("Downloading Video " +app.packageName);
 				startVideo = Time.time;
-				loader.GetVideo (CurrentAppData.videoURL, result => {
-					GameController.instance.isVideoReady = true;
-					CurrentAppData.appVideo = result;
-					Debug.Log("Done load Video "+ CurrentAppData.packageName +" in: "+ (Time.time - startVideo) +" seconds");
-					videoReady.Invoke();
+				loader.GetVideo (app.videoURL, result => {
+					app.appVideo = result;
+					Debug.Log("Done load Video "+ app.packageName +" in: "+ (Time.time - startVideo) +" seconds");
+					if(app == CurrentAppData)
+					{
+						GameController.instance.isVideoReady = true;
+						videoReady.Invoke();
+					}
 				});
 			}
 		}
